The 2D simulation export passes the report start through unchecked. A report start earlier than the simulation start, or a missing one, ends up as a report window that begins before the simulation runs. The exported parameter set should never report from before the simulation starts.

At the moment `Assign` reads "Simulation2DStart", "ReportStart" and "ReportEnd" independently with `GetRowValueOrDefault<System.DateTime>` and copies each straight onto the entity. Nothing relates the report start to the simulation start. Two cases slip through. A row with a report start genuinely earlier than the simulation start is exported as is. A row with no report start at all gets the getter's default, which for `System.DateTime` is probably the earliest representable date. In both cases `BerichtAnfang` lies before `SimulationAnfang`, which describes a reporting period during which no simulation exists.

The simplest consistent rule is to clamp. A report start earlier than the simulation start becomes the simulation start, and everything else passes through untouched. Because a missing value arrives as the earliest date, the same comparison also repairs the missing case, with no separate "is default" check. I read the simulation start once into a local and use it both for `SimulationAnfang` and for the comparison. I put the rule in a small private static helper next to `Assign` so it has a name and can be exercised directly. I do not throw or skip the row. The other fields here are copied leniently, and rejecting rows would change what the exporter produces for otherwise usable data. I leave `BerichtEnde` alone because there is no simulation end in this row to fall back on, and inventing one would be guesswork.

Examples: with a simulation start of 2024-05-01 06:00 and a report start of 2024-05-01 00:00, today `BerichtAnfang` is 00:00; afterwards it is 06:00. With the same simulation start and no report start, today `BerichtAnfang` is the default date; afterwards it is 06:00. A report start of 08:00 stays 08:00. If the simulation start itself is missing, it is the earliest date, so no report start can be earlier and the value passes through unchanged. The comparison ignores `DateTimeKind`, which matches how these values are read.

The comment above the time assignments needs one more sentence for the new rule. Tests should cover an earlier report start, a missing report start, an equal start, and a later start.

@@ -26,9 +26,11 @@
             entity.ResultName = ExportedElement.GetRowValue<string>(row, "ResultDirectory");
             entity.ExtranParametersatz = ExportedElement.GetRowValue<string>(row, "ExtranParameterSet");
             // The times use the OrDefault getter, so a missing start or report time receives that
-            // getter's default instead of staying null.
-            entity.SimulationAnfang = ExportedElement.GetRowValueOrDefault<System.DateTime>(row, "Simulation2DStart");
-            entity.BerichtAnfang = ExportedElement.GetRowValueOrDefault<System.DateTime>(row, "ReportStart");
+            // getter's default instead of staying null. A report start earlier than the simulation
+            // start, including a missing one, is moved up to the simulation start.
+            System.DateTime simulationStart = ExportedElement.GetRowValueOrDefault<System.DateTime>(row, "Simulation2DStart");
+            entity.SimulationAnfang = simulationStart;
+            entity.BerichtAnfang = ResolveReportStart(simulationStart, ExportedElement.GetRowValueOrDefault<System.DateTime>(row, "ReportStart"));
             entity.BerichtEnde = ExportedElement.GetRowValueOrDefault<System.DateTime>(row, "ReportEnd");
             entity.Mindestwasserstand = ExportedElement.GetRowValueOrDefault<double>(row, "MinimumWaterlevel");
             entity.Kommentar = ExportedElement.GetRowValue<string>(row, "Comment");
@@ -43,5 +45,12 @@
             entity.Ausgabezeitschritt = System.TimeSpan.FromMinutes(ExportedElement.GetRowValueOrDefault<double>(row, "OutputTimestep"));
             entity.RelativeHoehenAnAuslaessen = ExportedElement.GetRowValueOrDefault<bool>(row, "RelativeWaterlevelAtOutlets");
         }
+
+        private static System.DateTime ResolveReportStart(System.DateTime simulationStart, System.DateTime reportStart)
+        {
+            // A report cannot begin before the simulation does; this also covers a missing report
+            // start, which the OrDefault getter turns into the earliest possible date.
+            return reportStart < simulationStart ? simulationStart : reportStart;
+        }
     }
 }
